Framed fronts get the same frame width however small the front is. A glass front bordered by 70, or a program style framed by 60 or 80, keeps that width even when two facing bars together are wider than the front itself, so no sensible opening is left.

Frames should narrow equally on all sides when needed, so that at least a fifth of the front's shorter side stays open. A styled front too small for a frame of 20 should come out plain. Fronts with enough room must look as they do today. The tapered glass panel is not part of this.

The frame width of a front is currently chosen without looking at the front. BuildFrontPanel receives panelSize, with FRONT_9_PANEL as its default, and uses it as it arrives. The style lookup passes a literal 60 for S13 and DEFAULT_FRAME_WIDTH, which is 80, for every other style it knows. The back and front segments and the height are at hand in both places, yet none of them affects the width.

That goes wrong as soon as a front is small. Take a front 600 wide and 140 high with style M14. The lookup asks for 80 on every side, so the bottom and top bars need 160 of a height of 140. They overlap by 20, and the opening has a negative height. What the shape registry makes of such parameters still has to be checked, but it is probably crossed or inverted geometry, and no value it could pick would match what was asked for.

Glass fronts have the same problem in the other direction. The N27 carcase shape passes 70 explicitly for its panels, including one built on a left segment. If such a segment is 130 long, the two side bars need 140, and there is no room for glass at all. So the rule has to consider the width as well as the height.

The rule I want is simple: one bar may take at most the shorter side divided by 2.5. Two facing bars then take at most four fifths, and a fifth stays open. I prefer a proportion to a fixed minimum opening because a fixed one runs out on very small fronts and would need a second rule to keep the width from going negative. The thresholds are easy to state: a frame of 80 needs a shorter side of 200, one of 70 needs 175 and one of 60 needs 150. From there upwards the width stays as requested.

This does alter some fronts that are technically valid now. S13 on a front 140 high leaves an opening of 20 today; under the rule its frame becomes 56 and the opening 28. That follows from asking for a fifth rather than merely avoiding overlap, and I think it is right, since an opening that is only a sliver is hardly better than none.

I keep the frame equal on all four sides. Narrowing only the bars along the short direction would let the side bars of a low front line up with a door above it, which is attractive. But the lookup hands each GetFrontVariation method a single frameWidth, so two widths would mean changing all of those public signatures or rewriting parameters after the shape is built. An equal frame keeps the character of each style and fits the methods as they are.

The calculation belongs in one private helper, FitFrameWidth, used by both routes. For the glass panels the best spot is the start of the segment overload of BuildFrontPanel, before the cell type is examined. Everything there that takes panelSize then gets the fitted value. The horizontal glass doors get a tapered panel chosen from the object's BaseType, not from panelSize, so they are unaffected, as intended.

The helper needs the front's length. The segments need not run along an axis, so I take the distance between P1 and P2 rather than a difference in X. Back and front can also differ in length, for instance on a mitred panel, and the shorter of the two is the safe one to measure against. I rely on the 2D points having X and Y, just as the 3D points do.

Two numeric details matter. A reduced width is rounded down to a whole number, because shape parameters are stored as strings through ToString, and a value such as 53.2 would be written with a comma under some cultures. The nominal widths are whole, so whole results avoid introducing that question. Rounding down also makes a computed length of 199.9999999 dangerous, since it would turn 80 into 79. A tolerance of 0.001 on the limit prevents that, and a width that fits is returned untouched, so a caller's 70.5 is not rounded either.

For very small styled fronts a frame stops making sense. If the fitted width falls below 20, the lookup returns null, which already means that no style applies and the front is built plain. With the divisor of 2.5 that happens when the shorter side is under 50: a height of 45 gives 18 and a plain front, while 50 gives exactly 20 and keeps its style. Glass fronts do not get this fallback, because a plain one would lose its glass; their border simply goes on shrinking.

L24 needs one more thing. Its cutout is indented by a fixed 50, which is less than the nominal 80 but more than a frame reduced to 40. Both presumably are measured from the same edge, though that should be confirmed by looking at a built front. I scale the indent with the frame, so 56 gives 35 and 80 still gives 50. The public two-argument method must keep returning 50 for whatever width it is given, because other code may call it directly, so the variable indent goes through a private overload that the lookup uses.

Back to the 600 by 140 front with M14: the shorter side is 140, the limit is 56, and all four bars become 56. The opening is 28 high and 488 wide. A 600 by 720 front with the same style has a limit of 240 and keeps its 80, so its parameters are the same strings as before. The glass panel of 130 gets bars of 52 in place of 70 and an opening of 26.

The signatures of BuildFrontPanel and the GetFrontVariation methods stay as they are, so the carcase code compiles unchanged, and the door animation does not depend on frame widths. A few comments do need care: the descriptions of the M19 and N15 variations say that the lookup passes 80, which is then only the nominal case, and the summary of the lookup lists its reasons for returning null and must gain the new one.

Tests should pin the thresholds first: a shorter side of 200 keeps 80, 199 gives 79, and 175 keeps a glass border of 70. Then the small cases: 50 yields a frame of 20 and 45 yields a plain front. One case with a slanted segment, and one with back and front of different lengths, would guard the measurement. Finally, L24 should be checked at 80 and at 56 for indents of 50 and 35, with the public method still returning 50 at either width.

@@ -48,6 +48,26 @@
         private const int DEFAULT_FRAME_WIDTH = 80;
         private const int DEFAULT_PANEL_DEPTH = 5;
 
+        /// <summary>
+        /// Nominal frame width of S13 fronts, and the cutout indent of L24 fronts at
+        /// DEFAULT_FRAME_WIDTH.
+        /// </summary>
+        private const int S13_FRAME_WIDTH = 60;
+        private const int L24_CUTOUT_INDENT = 50;
+
+        /// <summary>
+        /// One frame bar takes at most the shorter side of the front divided by this, so two facing
+        /// bars leave at least a fifth of that side open. The tolerance absorbs rounding errors in
+        /// computed lengths.
+        /// </summary>
+        private const double FRAME_FIT_DIVISOR = 2.5;
+        private const double FRAME_FIT_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// A program style whose fitted frame would be narrower than this is not applied.
+        /// </summary>
+        private const int MIN_STYLE_FRAME_WIDTH = 20;
+
 
 
         /// <summary>
@@ -66,6 +86,9 @@
 
         public static Priteza.Geom3D.Objects3d.Object3D BuildFrontPanel(Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject idmObject, IDMFrontCellTypes cellType, Priteza.Geom2D.Segment2D back, Priteza.Geom2D.Segment2D front, double cellHeight, IDMMaterialData frontMat, double panelSize = FRONT_9_PANEL)
         {
+
+            // The glass borders below all use panelSize, so it is fitted to the front once, here.
+            panelSize = FitFrameWidth(panelSize, back, front, cellHeight);
 
             // Order matters here. Doors, the raw types 2 and 3, and Glass_Doors2 get the bordered
             // A15 panel; Glass_Doors3 and None get the A3 panel; Glass_Doors_Horizontal gets the
@@ -106,9 +129,36 @@
         }
 
         /// <summary>
+        /// Width for a frame that runs equally round all four sides of a front. A frameWidth that
+        /// fits comes back unchanged; otherwise the result is the largest whole number that fits.
+        /// For example, a front 600 wide and 140 high reduces 80 to 56, and one 600 by 720 keeps 80.
+        /// </summary>
+        private static double FitFrameWidth(double frameWidth, Priteza.Geom2D.Segment2D back, Priteza.Geom2D.Segment2D front, double height)
+        {
+            // Back and front can differ in length, so the shorter one decides.
+            double width = Math.Min(GetSegmentLength(back), GetSegmentLength(front));
+            double shorterSide = Math.Min(width, height);
+            double maxFrameWidth = shorterSide / FRAME_FIT_DIVISOR + FRAME_FIT_TOLERANCE;
+
+            if (frameWidth <= maxFrameWidth)
+                return frameWidth;
+
+            return Math.Floor(maxFrameWidth);
+        }
+
+        private static double GetSegmentLength(Priteza.Geom2D.Segment2D segment)
+        {
+            double dx = segment.P2.X - segment.P1.X;
+            double dy = segment.P2.Y - segment.P1.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Returns null at each missing prerequisite so the caller can fall back: no selection
-        /// under feature key 1, a cell type outside the basic shape categories, or no database info
-        /// on the product group's series.
+        /// under feature key 1, a cell type outside the basic shape categories, no database info
+        /// on the product group's series, or a front too small for a frame of
+        /// MIN_STYLE_FRAME_WIDTH.
         /// </summary>
         private static Priteza.Geom3D.Objects3d.Object3D BuildFront46_39Panel(Priteza.Datamodel.Priteza.Datamodel.IDM.IDMObject idmObject, IDMFrontCellTypes cellType, Priteza.Geom2D.Segment2D back, Priteza.Geom2D.Segment2D front,
             double height, IDMMaterialData frontMat)
@@ -161,29 +211,38 @@
             Priteza.Datamodel.IDM.IDMFrontShape front_variation = null;
 
 
-            // Maps program style ids to shapes: S13 to A5 with a 60 frame; N15 and A16 to A16 with
-            // depth 2; M14 and A15 to A15; M19 to A16; L24 and A5 to A5 with depth 7 and a cutout.
+            // The nominal frame width is 60 for S13 and 80 for the rest, reduced where the front is
+            // too small for it. Below the minimum a frame makes no sense and the front stays plain.
+            double nominalFrameWidth = onwerProgramShapeId == "S13" ? S13_FRAME_WIDTH : DEFAULT_FRAME_WIDTH;
+            double frameWidth = FitFrameWidth(nominalFrameWidth, back, front, height);
+            if (frameWidth < MIN_STYLE_FRAME_WIDTH)
+                return null;
+
+            // Maps program style ids to shapes: S13 to A5; N15 and A16 to A16 with depth 2; M14 and
+            // A15 to A15; M19 to A16; L24 and A5 to A5 with depth 7 and a cutout.
             // Any other id, the empty string included, leaves the variation null, and the method
             // returns null.
             if (onwerProgramShapeId == "S13")
             {
-                front_variation = GetFrontVariationS13(60, DEFAULT_PANEL_DEPTH);
+                front_variation = GetFrontVariationS13(frameWidth, DEFAULT_PANEL_DEPTH);
             }
             else if (onwerProgramShapeId == "N15" || onwerProgramShapeId == "A16")
             {
-                front_variation = GetFrontVariationN15(DEFAULT_FRAME_WIDTH, 2);
+                front_variation = GetFrontVariationN15(frameWidth, 2);
             }
             else if (onwerProgramShapeId == "M14" || onwerProgramShapeId == "A15")
             {
-                front_variation = GetFrontVariationM14(DEFAULT_FRAME_WIDTH, DEFAULT_PANEL_DEPTH);
+                front_variation = GetFrontVariationM14(frameWidth, DEFAULT_PANEL_DEPTH);
             }
             else if (onwerProgramShapeId == "M19")
             {
-                front_variation = GetFrontVariationM19(DEFAULT_FRAME_WIDTH, DEFAULT_PANEL_DEPTH);
+                front_variation = GetFrontVariationM19(frameWidth, DEFAULT_PANEL_DEPTH);
             }
             else if (onwerProgramShapeId == "L24" || onwerProgramShapeId == "A5")
             {
-                front_variation = GetFrontVariationL24(DEFAULT_FRAME_WIDTH, 7);
+                // The indent shrinks in proportion to the frame: 50 at 80, 35 at 56.
+                double cutoutIndent = Math.Floor(L24_CUTOUT_INDENT * frameWidth / DEFAULT_FRAME_WIDTH);
+                front_variation = GetFrontVariationL24(frameWidth, 7, cutoutIndent);
             }
 
             if (front_variation != null)
@@ -430,7 +489,8 @@
 
         /// <summary>
         /// M19 style: A16 with four equal frame widths and the panel, frame profile, round, hinge
-        /// and fill depths all set to depth; the variation lookup passes 80 and 5.
+        /// and fill depths all set to depth; the variation lookup passes 80, or less on a small
+        /// front, and 5.
         /// </summary>
         public static Priteza.Datamodel.IDM.IDMFrontShape GetFrontVariationM19(double frameWidth, double depth)
         {
@@ -463,13 +523,20 @@
         /// </summary>
         public static Priteza.Datamodel.IDM.IDMFrontShape GetFrontVariationL24(double frameWidth, double depth)
         {
+            return GetFrontVariationL24(frameWidth, depth, L24_CUTOUT_INDENT);
+        }
+
+        /// <summary>
+        /// L24 style with the cutout indent given, for frames narrower than the nominal width.
+        /// </summary>
+        private static Priteza.Datamodel.IDM.IDMFrontShape GetFrontVariationL24(double frameWidth, double depth, double cutoutIndent)
+        {
             Priteza.Datamodel.IDM.IDMFrontShape front_variation = new Priteza.Datamodel.IDM.IDMFrontShape
             {
                 BASIC_FRONT_SHAPE_ID = "A5",
                 GLASS = 0,
             };
             double cutoutDepth = 2;
-            double cutoutIndent = 50;
 
             front_variation.Parameters.Add(FrontShapeParameters.WIDTH_AT_LEFT.ToString(), frameWidth.ToString());
             front_variation.Parameters.Add(FrontShapeParameters.WIDTH_AT_RIGHT.ToString(), frameWidth.ToString());
@@ -492,7 +559,7 @@
 
         /// <summary>
         /// N15 style: the same A16 layout as M19, except that the fill panel depth is always 1
-        /// whatever depth is; the lookup passes 80 and 2.
+        /// whatever depth is; the lookup passes 80, or less on a small front, and 2.
         /// </summary>
         public static Priteza.Datamodel.IDM.IDMFrontShape GetFrontVariationN15(double frameWidth, double depth)
         {
